Conversations can be started from the keyboard with E or Space, but once the talk UI is open the keyboard does nothing. Walking is switched off, and the only way to answer is to click one of the option buttons with the mouse. There is also no way to back out of a conversation without answering.

While the talk UI is open, the movement keys should move a visible selection between the shuffled option buttons. E, Space or Return should answer with the selected button, exactly as a click would. Escape should close the conversation without answering and let the player walk again.

Right now `TalkToCitizen` runs from inside the `Walk` loop when E or Space is pressed. It sets `CanWalk` to false, shuffles the option buttons, picks an opener and opens `talkUI`. After that frame nothing in this class reads input. The `Walk` loop ends because `CanWalk` is false, and no other loop takes over. The answer can only come from a button's click callback calling `GetCitizenResult`, and that is how the buttons are wired elsewhere in the program. A player who walks with WASD and talks with E has to reach for the mouse for every single answer. That is the missing piece I want to fill.

Buttons can only be chosen by direction if their screen layout is known, so the first decision is how to describe that layout. The obvious source is each button's `localPosition`. That value is unreliable, though. When the StageFright event is active, the buttons are shaken after the shuffle, so their positions jitter from frame to frame. The stable layout is the `buttonPositions` array captured in `Start`. Each button ends up on exactly one of those stored slots. I therefore have the shuffle record which slot each button received, in a new `buttonSlots` array, and I do all navigation on `buttonPositions[buttonSlots[i]]`. The shake then never affects which button a key press reaches.

This means the shuffle has to be rewritten slightly. Today it removes `RectTransform`s from a list, so it never knows the index of the button it just placed. I shuffle a list of indices instead. The algorithm stays the same: each pass takes a random remaining entry and gives it the slot at `Count-1`, so it is still a uniform permutation and the doc comment still holds. The only extra step is writing `buttonSlots[button] = slot`. `Start` fills `buttonSlots` with the identity before the first shuffle, so navigation has sane data even before any conversation.

For moving the selection, I considered Unity's own EventSystem navigation through `Selectable.Select()`. That automatic navigation follows the live rect positions, which the shake disturbs, and it does not know about the shuffle slots. It would also submit on its own keys in parallel with the existing E and Space handling. A small custom step is clearer. From the selected button's slot, I take every other button's slot offset (z ignored) and keep only those within 60 degrees of the pressed direction, meaning the dot product is at least half the distance. Among those I pick the nearest. If there is none, the selection stays where it is.

Example with a 2x2 layout where the slots are (-30,0), (30,0), (-30,-15) and (30,-15), starting on slot 0. Pressing right gives slot 1 an offset of (60,0), with dot 60 against a distance of 60, so it qualifies. Slot 3 has offset (60,-15), dot 60 against a distance of about 61.8, so it also qualifies but is farther away. The selection goes to slot 1. Pressing down from slot 0 gives slot 2 an offset of (0,-15), with dot 15 against 15, so it qualifies. Slot 3's dot against down is 15, which is below half of 61.8, so it is rejected. Pressing up from slot 0 finds nothing and the selection stays.

The selection has to be visible. I scale the selected button by a serialized `selectedButtonScale`, defaulting to 1.15, relative to the scale captured in `Start`. Every other button goes back to its captured scale. I chose scale because the shaker works on positions, so the two do not fight. Button colour transitions also stay free for the mouse hover state. `SelectButton(-1)` restores all scales, and `CloseInteractionUI` calls it, so a closed conversation never leaves an enlarged button behind. When the UI opens, the selection starts on whichever button landed in slot 0, found with `System.Array.IndexOf(buttonSlots, 0)`. If the array is empty this is -1, which simply means nothing is selected.

Confirming has to behave exactly like a click. This class does not know which choice each button stands for, because that mapping lives in the callbacks wired onto the buttons. So I invoke the selected `Button`'s `onClick` rather than calling `GetCitizenResult` with a guessed index. The `Button` components are looked up once in `Start` using `UnityEngine.UI`, which is already imported. If a button has no `Button` component, or it is not interactable, confirming does nothing.

The input loop is a new coroutine, `Converse`, started at the end of `TalkToCitizen`. Its first action in each iteration is `yield return null`, and only then does it check that `talkingTo` is still set and `talkUI` is still active. Waiting first matters for two reasons. The E or Space press that opened the conversation must not count as a confirm, and `Walk` uses the same one-frame wait for the same reason. Also, coroutines resume after all `Update` calls. If a mouse click, or an EventSystem submit on a previously clicked button, already ran `GetCitizenResult` in that frame, `talkingTo` is null and the loop stops. It must not invoke `onClick` a second time, because that would dereference a null `talkingTo`. `EndGame` hides `talkUI`, which ends the loop as well.

Escape closes the UI through `CloseInteractionUI` and then sets `CanWalk` to true. The citizen is not marked as voted, so the player can come back later. After `EndGame`, the `CanWalk` setter still forces false, so Escape cannot bring walking back once the game is over. I keep `CloseInteractionUI` itself from re-enabling walking. Its doc comment promises that, and `GameProgress` calls it and probably manages walking on its own.

There is a risk of overlapping loops. Every `CanWalk = true` starts a new `Walk` coroutine, so two walk loops can be alive at once and both may call `TalkToCitizen` on the same key press. To avoid two `Converse` loops reading keys together, I keep the running one in a `Coroutine` field and stop it before starting another.

The comment in `TalkToCitizen` claims that movement keys do nothing during the conversation. That stops being true, so I reword it: walking still stops, and the movement keys now steer the option selection. The placement of `ShakeButtons(true)` after the shuffle is unchanged. Scaling the selected button happens after the shake starts, but it only touches scale, so the shaker's saved start positions are still the shuffled slots.

Mouse behaviour does not change. A click still goes straight through the button's callback, `GetCitizenResult` still marks the citizen and closes the UI, and the keyboard loop notices this on its next frame. `GetCitizenResult`, `CloseInteractionUI`, `CanWalk`, `EndGame`, `ChangeWalkSpeed` and `RecenterCamera` keep their signatures, so existing callers compile and behave as before. The one visible difference for them is that a closed UI now has its button scales reset.

A test should pin down several things. After a shuffle, `buttonSlots` is a permutation and each button's `localPosition` equals `buttonPositions` at its slot. Navigation on the 2x2 example gives the moves described above, including staying put at an edge. Confirming invokes the selected button's `onClick` exactly once, even when a click closed the UI in the same frame. Escape leaves `alreadyVoted` false and walking on. After `EndGame`, Escape leaves `CanWalk` false.

@@ -43,6 +43,13 @@
     [SerializeField] private Animator playerSprite;
 
     StageFrightSimulator[] buttonShakers;
+    Button[] buttonClickers;
+    Vector3[] buttonScales;
+    int[] buttonSlots;
+    int selectedButton = -1;
+    Coroutine conversation;
+
+    [SerializeField] private float selectedButtonScale = 1.15f;
 
     [SerializeField] private CutsceneTextControl cutsceneText;
 
@@ -60,10 +67,16 @@
         rb = GetComponent<Rigidbody>();
         buttonPositions = new Vector3[optionButtons.Length];
         buttonShakers = new StageFrightSimulator[optionButtons.Length];
+        buttonClickers = new Button[optionButtons.Length];
+        buttonScales = new Vector3[optionButtons.Length];
+        buttonSlots = new int[optionButtons.Length];
         for (int i = 0; i < optionButtons.Length; i++)
         {
             buttonPositions[i] = optionButtons[i].localPosition;
             buttonShakers[i] = optionButtons[i].GetComponent<StageFrightSimulator>();
+            buttonClickers[i] = optionButtons[i].GetComponent<Button>();
+            buttonScales[i] = optionButtons[i].localScale;
+            buttonSlots[i] = i;
         }
         
         talkUI.SetActive(false);
@@ -218,7 +231,8 @@
             return;
         }
         
-        // Walking stops before the UI opens, so movement keys do nothing during the conversation.
+        // Walking stops before the UI opens, so during the conversation the movement keys only
+        // steer the option selection.
         CanWalk = false;
         talkingTo = other;
 
@@ -235,23 +249,35 @@
             // when shaking begins.
             ShakeButtons(true);
         }
+
+        // Keyboard selection starts on whichever button was shuffled into the first slot.
+        SelectButton(System.Array.IndexOf(buttonSlots, 0));
+        if (conversation != null)
+        {
+            StopCoroutine(conversation);
+        }
+        conversation = StartCoroutine(Converse());
     }
 
     /// <summary>
     /// Each pass gives a random remaining button the stored position at index Count-1. Every stored
-    /// position is used once, so this is a random permutation.
+    /// position is used once, so this is a random permutation. The slot each button gets is kept
+    /// in buttonSlots for keyboard selection.
     /// </summary>
     void ShuffleDialogueButtons()
     {
-        List<RectTransform> randomPos = optionButtons.ToList();
-        while (randomPos.Count > 0)
-        {
-            int i = Random.Range(0, randomPos.Count);
+        List<int> remaining = Enumerable.Range(0, optionButtons.Length).ToList();
+        while (remaining.Count > 0)
+        {
+            int i = Random.Range(0, remaining.Count);
+            int slot = remaining.Count - 1;
+            int button = remaining[i];
 
             // buttonPositions must be as long as optionButtons, as set up in Start.
-            randomPos[i].localPosition = buttonPositions[randomPos.Count-1];
-
-            randomPos.RemoveAt(i);
+            optionButtons[button].localPosition = buttonPositions[slot];
+            buttonSlots[button] = slot;
+
+            remaining.RemoveAt(i);
         }
     }
 
@@ -276,6 +302,108 @@
                 script.EndShake();
             }
         }
+    }
+
+    /// <summary>
+    /// Keyboard control of the open talk UI. Movement keys move the selection, E, Space or Return
+    /// press the selected button like a click, and Escape leaves without answering.
+    /// </summary>
+    IEnumerator Converse()
+    {
+        while (true)
+        {
+            // Waiting first skips the key press that opened the UI, and the check after it stops
+            // the loop if a click or EndGame closed the UI during the last frame.
+            yield return null;
+            if (talkingTo == null || !talkUI.activeSelf)
+            {
+                break;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseInteractionUI();
+                CanWalk = true;
+                break;
+            }
+            else if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                PressSelectedButton();
+            }
+            else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(Vector3.left);
+            }
+            else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(Vector3.right);
+            }
+            else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(Vector3.up);
+            }
+            else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(Vector3.down);
+            }
+        }
+        conversation = null;
+    }
+
+    /// <summary>
+    /// Picks the nearest button within 60 degrees of dir, using the shuffled slot positions so
+    /// stage fright shaking does not change the result. Stays put if there is none.
+    /// </summary>
+    void MoveSelection(Vector3 dir)
+    {
+        if (selectedButton < 0)
+        {
+            return;
+        }
+        Vector3 from = buttonPositions[buttonSlots[selectedButton]];
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < optionButtons.Length; i++)
+        {
+            Vector3 offset = buttonPositions[buttonSlots[i]] - from;
+            offset.z = 0;
+            float dist = offset.magnitude;
+            if (i == selectedButton || dist == 0 || Vector3.Dot(offset, dir) < dist * 0.5f)
+            {
+                continue;
+            }
+            if (dist < bestDist)
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+        if (best >= 0)
+        {
+            SelectButton(best);
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the selected button and restores the others. -1 clears the selection.
+    /// </summary>
+    void SelectButton(int index)
+    {
+        selectedButton = index;
+        for (int i = 0; i < optionButtons.Length; i++)
+        {
+            optionButtons[i].localScale = i == index ? buttonScales[i] * selectedButtonScale : buttonScales[i];
+        }
+    }
+
+    // Goes through the button's own click event, so the answer is whatever that button is wired to.
+    void PressSelectedButton()
+    {
+        if (selectedButton < 0 || buttonClickers[selectedButton] == null || !buttonClickers[selectedButton].interactable)
+        {
+            return;
+        }
+        buttonClickers[selectedButton].onClick.Invoke();
     }
 
 
@@ -342,6 +470,7 @@
     public void CloseInteractionUI()
     {
         talkingTo = null;
+        SelectButton(-1);
         talkUI.SetActive(false);
 
         if (progress.currEvents.Contains(GameProgress.WorldEvent.StageFright))
